The watermark combo box does not always show its watermark when nothing is selected. If the selection is cleared while the box does not have focus, for example by a reset from code, the box stays blank until it next gains or loses focus. If a new template is applied after loading, no watermark state is set until a later focus or selection change. We want the watermark display to match the current selection and focus at all times, including right after a clear and right after a template change. Selecting, focusing and first loading should look as they do now.

The control has three visual states, and which one it should be in follows from two facts: whether SelectedItem is null, and whether the box has focus. An item means Unwatermarked. No item with focus means SemiUnwatermarked, and no item without focus means Watermarked. The present code never states that rule in one place. Each handler knows only the part it was written for, and the gaps between those parts are where the display goes wrong.

The clearest gap is in OnSelectionChanged. It acts only when SelectedItem is not null, and its own comment admits that clearing the selection does not bring the watermark back. That comment says the watermark returns on the next LostFocus, which is fine if the user is inside the box, but a clear often comes from elsewhere, such as a reset command or a bound value going back to null. The box then has no focus to lose, so it sits in Unwatermarked with nothing selected: an empty box with no hint of what it is for.

The second gap is in OnApplyTemplate. It fetches the Watermark part again and does nothing about the state. A freshly applied template has not entered any state in the WatermarkStates group, so after a style or template change the box shows whatever that template looks like at rest. InitializeDefaults picks a state when the box loads, but nothing does so for a template that arrives later. As far as I know the platform can also raise Loaded before the first template is in place, and in that case even the initial choice would be lost.

Take a box that holds "A" and does not have focus, and set SelectedItem to null. Under the present lines, OnSelectionChanged sees null, its condition is false, and no state is requested, so the box stays Unwatermarked. Under the new lines the handler always calls UpdateWatermarkState, which finds SelectedItem null and containsFocus false, and requests Watermarked. The watermark is back without anyone having to click in and out.

Now take the same clear while the user is in the box. At present it again stays Unwatermarked until focus leaves. With the new lines containsFocus is true, so the box goes to SemiUnwatermarked, the state it already enters when an empty box gains focus. When focus leaves, OnLostFocus sets the field to false and the box goes to Watermarked, as it does today. I prefer this to jumping straight to Watermarked on a clear, because an empty focused box should look the same whichever way it got there.

The smallest repair would be an else branch in OnSelectionChanged that requests Watermarked. That gives the wrong state for the focused box and leaves the template case open. Repeating the choice in OnApplyTemplate would add yet another partial copy of the rule. One private method that works out the state from the current facts, called from every place where a fact can change, closes both gaps and leaves a single spot to read when the rule is in doubt.

That method needs to know about focus outside the focus events. I could ask the platform which element is focused and walk up the visual tree, but the focused element may be a list item inside the drop-down, whose place in the tree is less certain, and the answer could differ from what the events say today. A bool set in OnGotFocus and cleared in OnLostFocus keeps exactly the meaning the handlers already have: if focus moving into the drop-down raises LostFocus now and brings back Watermarked, it still does.

A remembered flag can go stale. If the box is taken out of the tree while focused, I am not sure LostFocus always reaches it, and when it is put back Loaded runs again. Today InitializeDefaults ignores focus and chooses Watermarked for an empty box. I keep that by clearing containsFocus there, so a reloaded empty box cannot come up stuck in SemiUnwatermarked. The price is that a box focused before Loaded counts as unfocused until its next GotFocus; it already ends up in Watermarked at that point today, so its appearance on load does not change.

I also want the first state to stay with Loaded. Its comment says that a box that loads empty animates into Watermarked, and if OnApplyTemplate entered that state earlier, the later request would probably find the box already there and the animation would be spent before the box appears. So UpdateWatermarkState returns at once until hasLoaded is set. Selection or focus changes before that request nothing, and Loaded reads the result. If the template comes after Loaded instead, hasLoaded is already true and OnApplyTemplate requests the state itself.

One small difference is that the focus handlers now request Unwatermarked when an item is selected, where they used to do nothing. The box is normally in that state already, and asking for the current state should have no effect, though I should check that VisualStateHelper passes the request straight through. Every request keeps true for transitions, so a cleared box fades back in the same way it does when focus leaves. I also considered skipping transitions after a template change, but a second mode for one rare case does not seem worth it.

Replacing the items while one is selected may pass briefly through a null selection before the new one is set. The box would then ask for Watermarked and, right after, Unwatermarked. The last request wins, so the end state is right, and at most a transition is started and cut short. Delaying the request to hide that would make the state lag behind the selection, which is the very fault I am removing.

Tests should pin the requested state after each step: clearing without focus gives Watermarked, clearing with focus gives SemiUnwatermarked and then Watermarked once focus leaves, and selecting gives Unwatermarked either way. Two more should apply a second template after loading, once with an item and once without, and expect Unwatermarked and Watermarked respectively. A last one should reload an empty box and expect Watermarked. The description at the top also has to change, since it lists transitions per event and says nothing about clearing or about a later template.

@@ -1,10 +1,11 @@
 /*
  * A ComboBox that shows a watermark while nothing is selected, driving the template's
- * WatermarkStates group through VisualStateHelper. When loaded it picks Watermarked or
- * Unwatermarked from SelectedItem; while nothing is selected, gaining focus moves to
- * SemiUnwatermarked and losing focus returns to Watermarked, and selecting an item moves to
- * Unwatermarked. The watermark content comes from the WatermarkText dependency property, and the
- * template part named Watermark is looked up each time the template is applied.
+ * WatermarkStates group through VisualStateHelper. The state follows from SelectedItem and focus:
+ * Unwatermarked while an item is selected, SemiUnwatermarked while nothing is selected and the
+ * box has focus, and Watermarked otherwise. It is first set on Loaded, and again whenever the
+ * selection or the focus changes or a new template is applied. The watermark content comes from
+ * the WatermarkText dependency property, and the template part named Watermark is looked up each
+ * time the template is applied.
  */
 using System;
 using System.Windows;
@@ -46,27 +47,33 @@
 
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection back to null does not bring the watermark back here; that
-            // happens only on the next LostFocus.
-            if (SelectedItem != null)
-                VisualStateHelper.GoToState(this, true, "Unwatermarked");
+            // Selecting and clearing both count: a cleared selection brings the watermark back at
+            // once, even when the box does not have focus.
+            UpdateWatermarkState();
         }
 
         void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (SelectedItem == null)
-                VisualStateHelper.GoToState(this, true, "Watermarked");
+            containsFocus = false;
+            UpdateWatermarkState();
         }
 
         void OnGotFocus(object sender, RoutedEventArgs e)
         {
-            if (SelectedItem == null)
-                VisualStateHelper.GoToState(this, true, "SemiUnwatermarked");
+            containsFocus = true;
+            UpdateWatermarkState();
         }
 
         #region Private Fields
         private const string WatermarkContentName = "Watermark";
         internal ContentControl watermarkContent;
+
+        // Set by the first Loaded; until then there is no state to keep up to date.
+        private bool hasLoaded;
+
+        // Follows GotFocus and LostFocus, so that a selection or template change can tell
+        // SemiUnwatermarked from Watermarked.
+        private bool containsFocus;
         #endregion
 
         #region Public Methods
@@ -77,14 +84,23 @@
             // The cast throws if a Watermark part exists but is not a ContentControl; a missing
             // part leaves the field null.
             this.watermarkContent = (ContentControl)GetTemplateChild(WatermarkContentName);
+
+            // A newly applied template has not entered any of the WatermarkStates, so the state
+            // that fits the box has to be entered again.
+            UpdateWatermarkState();
         }
         #endregion // Public Methods
 
         private void InitializeDefaults(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the box is put back into the tree, and a box taken out
+            // while focused may not have had its LostFocus, so focus starts afresh here.
+            containsFocus = false;
+            hasLoaded = true;
+
             // Uses transitions even for this first state, so a box that loads empty animates into
             // Watermarked.
-            VisualStateHelper.GoToState(this, true, SelectedItem == null ? "Watermarked" : "Unwatermarked");
+            UpdateWatermarkState();
         }
 
         #region Public Properties
@@ -102,6 +118,26 @@
         #endregion // Public Properties
 
         #region Internal Methods
+
+        /// <summary>
+        /// Moves to the watermark state that fits the current selection and focus.
+        /// </summary>
+        private void UpdateWatermarkState()
+        {
+            // Loaded sets the first state; changes made before it are picked up there.
+            if (!hasLoaded)
+                return;
+
+            string state;
+            if (SelectedItem != null)
+                state = "Unwatermarked";
+            else if (containsFocus)
+                state = "SemiUnwatermarked";
+            else
+                state = "Watermarked";
+
+            VisualStateHelper.GoToState(this, true, state);
+        }
 
         private static void OnWatermarkPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
